Give callers of the count and document transfers an outcome to work with. Today `SayimAktar` and `EvrakAktar` return nothing. A transfer that sends every line looks the same as one where the service refuses some, or where a swallowed error stops it halfway. An operator can believe stock data has arrived when it has not.

Each transfer should report how many lines were waiting, accepted and left, which stock codes were refused, whether an accepted line could not be marked as sent, and any error it swallowed. Existing calls, sending rules and exceptions that reach the caller today must stay as they are.

Both transfer methods are declared `void`. `SayimAktar` sends unsent count lines and `EvrakAktar` sends unsent document lines, and each marks a row with AKTARILDI=1 when the first element of the service's answer is above -1. Everything learned along the way is dropped: there is no else branch for a refused line, and nothing leaves the method at the end.

The catch in `SayimAktar` makes this worse. It is a bare `catch` that closes the connection and ends quietly, so a bad value, a lost network or a locked database all look like a normal finish. `EvrakAktar` is narrower, since it swallows only `SqlCeException`, but for that kind of error the caller is equally in the dark.

Take a count document with three unsent lines where the service answers with first elements 1, -1 and 1. Under the present code two rows get AKTARILDI=1, the middle one stays at 0, and the caller gets nothing back. With the new result, Bekleyen is 3, Gonderilen is 2, Kalan is 1, ReddedilenStoklar holds the one refused stock code, Hata is null and Tamamlandi is false.

A second case has four unsent count lines, the second with an empty MIKTAR. The first is sent and marked, then `double.Parse` throws on the empty text and the catch ends the run. Today that is indistinguishable from success. Afterwards Bekleyen is 4, Gonderilen is 1, Kalan is 3, the refused list is empty and Hata holds the `FormatException`. The empty refused list matters, because it tells the screen that the service refused nothing and that the run itself broke off.

Returning only a Boolean or a number of sent lines is the smaller option. A Boolean cannot separate a refusal from a broken run, and a sent count of 2 means little without knowing how many were waiting. A small result class nested in `IslemlerOflline` carries these facts together, and both transfers can share it. It is public so that it can appear in the signature of public methods whatever the accessibility of the outer class is.

The number of waiting lines has to be known before the loop starts, because after an early stop the rows not yet read cannot be counted from the reader. So I run a `COUNT(*)` on the same open connection first. Counting again after a failure is less reliable, since the failure may be the database itself. To keep the two queries from drifting apart, the FROM and WHERE text moves into one local string, `kosul`, used by both.

For documents the two queries differ on purpose. The reading query has no AKTARILDI condition and keeps its ORDER BY ID, because the line number follows the place in the document, as the comments there explain. Only the counting query adds `AKTARILDI=0`. With the stored flags 1, 1 and 0 from the existing comment, Bekleyen is 1 and the third row still goes out with line number 2.

There is a quieter failure in the marking step. `sqlCalistir` gives back a Boolean, and both transfers ignore it. If the service accepts a line but the local update fails, the row stays unsent and the next transfer sends it a second time. I count that case as Isaretlenemeyen. The line is still in Gonderilen, since the service does have it, but Tamamlandi is false so the caller has a reason to look before pressing the button again.

The marking code exists twice, apart from the table name, so handling of the service's answer goes into one private method, `SatirSonucuIsle`. It keeps the comparison `> -1`, the same UPDATE text and the same arguments to `sqlCalistir`. The table name is passed as a fixed literal from the two transfers. In `EvrakAktar` the `index++` stays after it and runs for refused lines too, as now.

For the swallowed error I store the exception itself, not its message. A message can be empty on some devices, and a test for an empty string would then take a failed run for a finished one. A null check has no such gap, and the screen can still read the text or the type from it. The catch in `SayimAktar` becomes `catch (Exception ex)`, which handles the same errors, and the closing of the connection stays in place.

In `EvrakAktar` I leave the catch at `SqlCeException`. A parse failure or a service exception reaches the caller today, and a screen probably relies on that to show something. Swallowing it into the result would change what callers see. The cost is that no result comes back in that case, but the exception itself already says that the transfer did not finish, and the doc comment says so.

If the connection cannot even be opened, Bekleyen is still 0, so Kalan is 0 as well. That must not read as nothing left to send, which is why Tamamlandi checks Hata first and the comment on Bekleyen mentions the case. A document with nothing waiting, on the other hand, gives zeros and a true Tamamlandi, because there really is nothing left to do.

Going from `void` to a return value is safe for callers that use these methods as plain statements, which is the only way a `void` call can be written. A delegate bound to a `void` signature would be the exception, and that still has to be checked, though it seems unlikely. The offline database screen that I know of creates an `IslemlerOflline` and calls the static `WebServisBaglantiTesti`, and neither is touched. Showing the result to the operator is a separate step in the screens. The header comment also needs a correction, since it says that methods return an empty DataSet, 0 or false after an error.

A test with a stand-in service should pin the mixed case of 1, -1 and 1, the broken MIKTAR case, and a document with no waiting lines. It should also cover a failed local update, where Gonderilen and Isaretlenemeyen both rise and Tamamlandi is false. For documents I would check that a partly sent one reports only its unsent rows as waiting while its line numbers stay the same, and that a parse error still leaves `EvrakAktar` as an exception.

@@ -6,9 +6,11 @@
  * check line, with the VAT rate taken from the local STOKLAR table. The count and document
  * transfer methods send rows whose AKTARILDI is 0 and set AKTARILDI to 1 on each row the service
  * accepts. EvragiAktarilmadiYap sets the flag back to 0, so those lines are sent again on the next
- * transfer. Errors are mostly swallowed, and the methods then return an empty DataSet, 0 or false.
+ * transfer. Errors are mostly swallowed, and the methods then return an empty DataSet, 0 or false;
+ * the two transfer methods return an AktarimSonucu that holds the counts and the swallowed error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 
@@ -34,6 +36,70 @@
         private static String SqlMetin(String deger)
         {
             return (deger ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// What one call of SayimAktar or EvrakAktar did: how many lines were waiting, how many the
+        /// service took, and why the rest did not go.
+        /// </summary>
+        public class AktarimSonucu
+        {
+            /// <summary>
+            /// Number of unsent lines counted before the first one is sent. It stays 0 when the
+            /// local database cannot be read; Hata is set in that case.
+            /// </summary>
+            public int Bekleyen = 0;
+
+            /// <summary>Number of lines the service accepted.</summary>
+            public int Gonderilen = 0;
+
+            /// <summary>
+            /// Accepted lines whose AKTARILDI could not be set to 1. They are part of Gonderilen
+            /// too, but the next transfer sends them again.
+            /// </summary>
+            public int Isaretlenemeyen = 0;
+
+            /// <summary>Stock code of each line the service refused, in sending order.</summary>
+            public List<String> ReddedilenStoklar = new List<String>();
+
+            /// <summary>The swallowed error that ended the transfer early, or null.</summary>
+            public Exception Hata = null;
+
+            /// <summary>Waiting lines the service has not accepted, refused or never sent.</summary>
+            public int Kalan
+            {
+                get { return Bekleyen - Gonderilen; }
+            }
+
+            /// <summary>
+            /// True when no error occurred, no line is left and every accepted line is marked. A
+            /// transfer that finds nothing to send is complete as well.
+            /// </summary>
+            public Boolean Tamamlandi
+            {
+                get { return Hata == null && Kalan == 0 && Isaretlenemeyen == 0; }
+            }
+        }
+
+        /// <summary>
+        /// Enters the service's answer for one line in the transfer result and sets AKTARILDI to 1
+        /// on an accepted line. A first result element of -1 or lower means the line was refused;
+        /// it stays at AKTARILDI=0, so a later transfer sends it again.
+        /// </summary>
+        private void SatirSonucuIsle(AktarimSonucu aktarim, String tablo, String id, String stokKodu, int[] sonuc)
+        {
+            if (sonuc[0] > -1)
+            {
+                aktarim.Gonderilen++;
+                if (!sqlCalistir("UPDATE " + tablo + " SET AKTARILDI=1 WHERE ID=" + id, false, frmServerGiris.connectionStringCESirket))
+                {
+                    aktarim.Isaretlenemeyen++;
+                }
+            }
+            else
+            {
+                aktarim.ReddedilenStoklar.Add(stokKodu);
+            }
         }
 
         /// <summary>
@@ -540,10 +606,11 @@
         /// <summary>
         /// Sends every unsent count line of one document number and depot to the service as part of
         /// count SAYIMNO. It sets AKTARILDI to 1 on each line the service accepts, so calling it
-        /// again sends only what is left.
-        /// </summary>
-        public void SayimAktar(string EVRAKSIRA,String DEPOKODU,String SAYIMNO)
-        {
+        /// again sends only what is left. Any error ends the transfer and is returned in Hata.
+        /// </summary>
+        public AktarimSonucu SayimAktar(string EVRAKSIRA,String DEPOKODU,String SAYIMNO)
+        {
+            AktarimSonucu aktarim = new AktarimSonucu();
             ws.Url = frmServerGiris.webServiceUrlOffline;
 
             SqlCeConnection cn = new SqlCeConnection(frmServerGiris.connectionStringCESirket);
@@ -551,7 +618,15 @@
             {
                 cn.Open();
 
-                String sql1 = "SELECT * FROM SAYIM WHERE DEPOKODU=@DEPOKODU AND EVRAKSIRA=@EVRAKSIRA AND AKTARILDI=0";
+                // The waiting lines are counted first, so an early stop can still tell how many
+                // are left.
+                String kosul = " FROM SAYIM WHERE DEPOKODU=@DEPOKODU AND EVRAKSIRA=@EVRAKSIRA AND AKTARILDI=0";
+                SqlCeCommand cmdSay = new SqlCeCommand("SELECT COUNT(*)" + kosul, cn);
+                ParametreEkle(cmdSay, "@DEPOKODU", DEPOKODU);
+                ParametreEkle(cmdSay, "@EVRAKSIRA", EVRAKSIRA);
+                aktarim.Bekleyen = Convert.ToInt32(cmdSay.ExecuteScalar());
+
+                String sql1 = "SELECT *" + kosul;
                 SqlCeCommand cmd1 = new SqlCeCommand(sql1, cn);
                 ParametreEkle(cmd1, "@DEPOKODU", DEPOKODU);
                 ParametreEkle(cmd1, "@EVRAKSIRA", EVRAKSIRA);
@@ -582,23 +657,20 @@
                         double.Parse(dr1["MIKTAR"].ToString())
                          );
 
-                    // A first result element of -1 or lower leaves the row at AKTARILDI=0, so a
-                    // later SayimAktar sends it again.
-                    if (sonuc[0] > -1)
-                    {
-                        sqlCalistir("UPDATE SAYIM SET AKTARILDI=1 WHERE ID=" + dr1["ID"].ToString(), false, frmServerGiris.connectionStringCESirket);
-                    }
+                    SatirSonucuIsle(aktarim, "SAYIM", dr1["ID"].ToString(), dr1["STOKKODU"].ToString(), sonuc);
                 }
                 dr1.Close();
 
                 cn.Close();
                 cn.Dispose();
             }
-            catch
-            {
-                cn.Close();
-                cn.Dispose();
-            }
+            catch (Exception ex)
+            {
+                aktarim.Hata = ex;
+                cn.Close();
+                cn.Dispose();
+            }
+            return aktarim;
         }
 
         /// <summary>
@@ -614,19 +686,32 @@
         /// <summary>
         /// Sends the unsent lines of one local document to the service as stock movements and sets
         /// AKTARILDI to 1 on each line the service accepts. The sth_ integers are passed through
-        /// unchanged for every line. MUSTERIKODU is not part of the line filter.
-        /// </summary>
-        public void EvrakAktar(String EVRAKSERI, String EVRAKSIRA, String EVRAKTIPI, String GIRISCIKISTIPI, String NORMALIADE, String MUSTERIKODU, int sth_tip, int sth_cins, int sth_evraktip, int sth_normal_iade, int sth_fileid)
-        {
+        /// unchanged for every line. MUSTERIKODU is not part of the line filter. A SqlCeException
+        /// is returned in Hata; any other exception reaches the caller, and no result is returned.
+        /// </summary>
+        public AktarimSonucu EvrakAktar(String EVRAKSERI, String EVRAKSIRA, String EVRAKTIPI, String GIRISCIKISTIPI, String NORMALIADE, String MUSTERIKODU, int sth_tip, int sth_cins, int sth_evraktip, int sth_normal_iade, int sth_fileid)
+        {
+            AktarimSonucu aktarim = new AktarimSonucu();
             ws.Url = frmServerGiris.webServiceUrlOffline;
 
             SqlCeConnection cn = new SqlCeConnection(frmServerGiris.connectionStringCESirket);
             try
             {
                 cn.Open();
+                // Only the count is limited to unsent lines; the reading query below needs the
+                // sent ones too, for the line numbers.
+                String kosul = " FROM EVRAKLARIM WHERE EVRAKSERI=@EVRAKSERI AND EVRAKSIRA=@EVRAKSIRA AND EVRAKTIPI=@EVRAKTIPI AND GIRISCIKISTIPI=@GIRISCIKISTIPI AND NORMALIADE=@NORMALIADE";
+                SqlCeCommand cmdSay = new SqlCeCommand("SELECT COUNT(*)" + kosul + " AND AKTARILDI=0", cn);
+                ParametreEkle(cmdSay, "@EVRAKSERI", EVRAKSERI);
+                ParametreEkle(cmdSay, "@EVRAKSIRA", EVRAKSIRA);
+                ParametreEkle(cmdSay, "@EVRAKTIPI", EVRAKTIPI);
+                ParametreEkle(cmdSay, "@GIRISCIKISTIPI", GIRISCIKISTIPI);
+                ParametreEkle(cmdSay, "@NORMALIADE", NORMALIADE);
+                aktarim.Bekleyen = Convert.ToInt32(cmdSay.ExecuteScalar());
+
                 // ORDER BY ID keeps the reading order fixed, so the running index gives each line
                 // the same number on every transfer.
-                String sql1 = "SELECT * FROM EVRAKLARIM WHERE EVRAKSERI=@EVRAKSERI AND EVRAKSIRA=@EVRAKSIRA AND EVRAKTIPI=@EVRAKTIPI AND GIRISCIKISTIPI=@GIRISCIKISTIPI AND NORMALIADE=@NORMALIADE ORDER BY ID";
+                String sql1 = "SELECT *" + kosul + " ORDER BY ID";
                 SqlCeCommand cmd1 = new SqlCeCommand(sql1, cn);
                 ParametreEkle(cmd1, "@EVRAKSERI", EVRAKSERI);
                 ParametreEkle(cmd1, "@EVRAKSIRA", EVRAKSIRA);
@@ -695,12 +780,7 @@
                             sth_fileid,
                             netagirlik, brutagirlik);
 
-                    // As in SayimAktar, a first result element of -1 or lower leaves the line
-                    // unsent for a later retry.
-                    if (sonuc[0] > -1)
-                    {
-                        sqlCalistir("UPDATE EVRAKLARIM SET AKTARILDI=1 WHERE ID=" + dr1["ID"].ToString(), false, frmServerGiris.connectionStringCESirket);
-                    }
+                    SatirSonucuIsle(aktarim, "EVRAKLARIM", dr1["ID"].ToString(), stokkodu, sonuc);
                     // For example, with stored flags 1, 1 and 0 the first two rows raise index to
                     // 2, the third row is sent with line number 2, and index then becomes 3.
                     index++;
@@ -710,13 +790,15 @@
                 cn.Close();
                 cn.Dispose();
             }
-            catch (SqlCeException)
+            catch (SqlCeException ex)
             {
                 // Only SqlCe errors are handled here. Lines marked before the error keep
                 // AKTARILDI=1, and the rest stay unsent.
-                cn.Close();
-                cn.Dispose();
-            }
+                aktarim.Hata = ex;
+                cn.Close();
+                cn.Dispose();
+            }
+            return aktarim;
         }
 
 
